The save tests leave two load paths unchecked. Nothing checks that a full main save file is read in preference to the minute backup. If the loader ever preferred the backup, every change made since the last backup would be lost, and no test would fail. The padding of old item arrays is only tried with one saved length (five slots), although saves with six or seven slots need the same growth to eight. I want both covered. Restarting the game and reading the fresh DataManager should also be one step, not the same three lines repeated in each test.

The first two tests in this class share one pattern. They put values into DataManager, end the run with Restart(), start the main scene again and read DataManager.Instance to see what survived. The first test checks a round's gains after an ordinary restart. The second checks that the minute backup is used when the main data.ei is deleted. The third saves a short item array directly through ES2 and checks that the loader pads it to eight slots.

The gap is between the first two tests. The second proves the backup can be read when the main file is gone. The first only ever restarts within a second or so of starting, long before any backup exists, so it cannot tell the two files apart. If the loader read the backup whenever one existed, both tests would still pass. Yet a game would then roll back to the last minute mark on every start. A test needs a backup and a newer main file to exist at the same moment, with values that differ.

The case I have in mind starts the main scene, adds 30 coins and 3 tickets, and runs the host past the 60 s backup with Host.Run(61f, 1f), as the backup test already does. It then adds 20 coins and 1 ticket and restarts without deleting anything. The backup should hold 30 coins and 3 tickets. The main file should hold 50 and 4, because DataManager probably writes on each change. The first test relies on that when it reads the pulled coins back with no time passing, and the third test reads an item array back from ES2 right after one AddItemCount. Asserting 50 and 4 after the restart shows the main file won. With the wrong preference the test would get 30 and 3.

I considered a mirror case: the same steps, then delete data.ei, and expect only the 30 coins from the backup. I am leaving it out. Whether the backup is also refreshed when the run ends is not something these tests pin down, and a test that depends on that would be guessing. The main-over-backup case does not depend on it. If a backup were written at shutdown, it would hold 50 coins anyway.

For the item array, the current test saves new[] { 0, 1, 2, 3, 4 } and expects { 0, 1, 2, 3, 4, 0, 0, 2 } after adding two SAIMINKAKE, which sits in slot 7. A save with six or seven slots takes the same padding path, but at a different boundary. An off-by-one in the loader, such as padding only when the length is exactly five or copying one slot too few, would slip past the single case. I am turning the Fact into a Theory over 5, 6 and 7 saved slots. Each slot i holds i, so HIPPATAKU still reads 4 from slot 4 and NADENADESURU still accumulates 3 from slot 3 for every length. SAIMINKAKE still reads 0 before the add, because slot 7 is never saved.

The expected array is built from { 0, 1, 2, 3, 4, 5, 6, 2 }, with every slot from the saved length up to slot 6 set back to zero. For 5 slots that gives { 0, 1, 2, 3, 4, 0, 0, 2 }, exactly the array asserted today, so the original case keeps its full check. For 6 slots it gives { 0, 1, 2, 3, 4, 5, 0, 2 }. For 7 slots it gives { 0, 1, 2, 3, 4, 5, 6, 2 }, which shows the loader keeps every saved slot and only fills in the missing last one. The comment about "the three new ones" becomes wrong for lengths other than five, so I am rewording it to speak of the new slots in general. The note about a save from before the last items moves onto the five-slot data line.

The restart sequence now appears in two places, and the new case would make it three, so I am pulling it into a small private helper. It calls Restart(), then StartMainScene(), and returns DataManager.Instance. Taking DataManager.Instance only after the scene has started matters, because the point is to read the manager that loaded from disk, not the one from before the restart. The two existing tests call the helper in place of their three lines. Their assertions and the order of their steps stay the same.

I am keeping the helper private to this class rather than moving it into GameTest. The only tests I know of that restart in this way are here, and the name has to avoid clashing with members the base class probably already has. The new test goes after the backup test so that the two tests about the backup sit together, ahead of the item array test.

@@ -5,6 +5,14 @@
 // DataManager saves the player's data with ES2 and a new DataManager reads it back on the next start.
 public class PlayerDataTests : GameTest
 {
+	// Ends this run and starts the game again, so DataManager holds only what was saved.
+	DataManager RestartAndLoad()
+	{
+		Restart();
+		StartMainScene();
+		return DataManager.Instance;
+	}
+
 	[Fact]
 	public void GainsOfARoundAreReadBackAfterARestart()
 	{
@@ -21,9 +29,7 @@
 		string expLabel = Find<UILabel>("ExpLabel").text;
 		Assert.True(coin > 0 && exp > 0, "nothing collected");
 
-		Restart();
-		StartMainScene();
-		DataManager data = DataManager.Instance;
+		DataManager data = RestartAndLoad();
 		Assert.Equal(coin, data.GetUserCoin());
 		Assert.Equal(exp, data.GetUserExp());
 		// The round spent the one ticket it was given.
@@ -48,9 +54,7 @@
 		// With the main file gone, every value below can only come from the backup.
 		File.Delete(Path.Combine(saveFolder, "data.ei"));
 
-		Restart();
-		StartMainScene();
-		data = DataManager.Instance;
+		data = RestartAndLoad();
 		Assert.Equal(new[] { 30, 60, 3, 2, 4 }, new[] { data.GetUserCoin(), data.GetUserExp(), data.GetTicketCount(),
 			data.GetItemCount(CookItem.COOKITEM.HIPPATAKU), data.GetMinatoClickLevel() });
 		// 60 exp shows as level 2.
@@ -61,10 +65,33 @@
 	}
 
 	[Fact]
-	public void ItemCountsSavedBeforeTheEighthItemAreGrownToEight()
+	public void TheMainFileIsReadBeforeAnOlderBackup()
 	{
-		// Only five slots are saved; the loader must pad the array to eight.
-		ES2.Save(new[] { 0, 1, 2, 3, 4 }, "data.ei?tag=item_equip_infomation");	// a save from before the last items
+		StartMainScene();
+		DataManager data = DataManager.Instance;
+		data.AddCoin(30);
+		data.AddTicket(3);
+		Host.Run(61f, 1f);	// past the 60 s backup, which holds 30 coins and 3 tickets
+		data.AddCoin(20);
+		data.AddTicket(1);
+
+		data = RestartAndLoad();
+		// The backup would give 30 and 3; only the main file has the later 20 coins and 1 ticket.
+		Assert.Equal(50, data.GetUserCoin());
+		Assert.Equal(4, data.GetTicketCount());
+	}
+
+	[Theory]
+	[InlineData(5)]	// a save from before the last items
+	[InlineData(6)]
+	[InlineData(7)]
+	public void ItemCountsSavedBeforeTheEighthItemAreGrownToEight(int slots)
+	{
+		// Only the first slots are saved, slot i holding i; the loader must pad the array to eight.
+		int[] saved = new int[slots];
+		for (int i = 0; i < slots; i++)
+			saved[i] = i;
+		ES2.Save(saved, "data.ei?tag=item_equip_infomation");
 		StartMainScene();
 		DataManager data = DataManager.Instance;
 		Assert.Equal(4, data.GetItemCount(CookItem.COOKITEM.HIPPATAKU));
@@ -72,8 +99,11 @@
 		// Counts are read by slot: HIPPATAKU from slot 4, NADENADESURU from slot 3.
 		Assert.Equal(3, data.GetAccumulateItemCount(CookItem.COOKITEM.NADENADESURU));
 		data.AddItemCount(CookItem.COOKITEM.SAIMINKAKE, 2);
-		// After one add, the saved array has eight slots: the three new ones are zero except
-		// SAIMINKAKE's 2 in the last.
-		Assert.Equal(new[] { 0, 1, 2, 3, 4, 0, 0, 2 }, ES2.LoadArray<int>("data.ei?tag=item_equip_infomation"));
+		// After one add, the saved array has eight slots: the saved ones keep their counts, the new
+		// ones are zero except SAIMINKAKE's 2 in the last.
+		int[] expected = { 0, 1, 2, 3, 4, 5, 6, 2 };
+		for (int i = slots; i < 7; i++)
+			expected[i] = 0;
+		Assert.Equal(expected, ES2.LoadArray<int>("data.ei?tag=item_equip_infomation"));
 	}
 }
